The wall-clock test compares the shown time as minutes since midnight. A run that starts just before midnight and ends just after it can never pass. The test should accept a correct clock on either side of midnight. It should also check that hour and minutes are valid clock values, as it already does for seconds.

The wall-clock test takes `System.DateTime.Now` before and after running `show AktuelleUhrzeit`. It then turns the shown hour and minutes into `hour * 60 + minutes` and checks that this lies between the same value for the two readings. That holds as long as both readings fall on the same day. If the run crosses midnight, the lower bound is near 1439 and the upper bound near 0. `Assert.InRange` then fails for every possible shown value. For example, before is 23:59:58, after is 00:00:01 and the clock shows 0:00. The present check asks whether 0 lies in [1439, 0], and it fails even though the clock is right. The hour and minutes themselves are never checked to be in range, while seconds are checked against 0–59.

I want to compare real points in time instead of minute counts. I will build the shown time on the day of the before reading. If that lands earlier than the before reading's minute, the shown time must belong to the next day, so I rebuild it on the after reading's date. Both bounds are the readings cut down to the whole minute, and `Assert.InRange` works on `DateTime` because it is comparable. I keep this in two small static helpers beside `Num` so the assertion stays one line. I do not add a special branch for midnight inside the test, because the helper covers both cases the same way.

On an ordinary run both dates are equal, so the fallback gives back the same day. A wrong clock still fails as before: 14:04 shown against 14:05 before and after maps to 14:04 on that day, which is below the lower bound. With the example above, 0:00 on the before day is earlier than 23:59, so it moves to 00:00 on the after day. That lies between 23:59 and 00:00 of the next day and passes. For 14:05 with readings at 14:05:10 and 14:05:12, the range is 14:05 to 14:05 and the test passes as it does today.

I also add checks that the hour lies in 0–23 and the minutes in 0–59, matching the existing seconds check. The comment describing minutes since midnight has to be rewritten to describe the new comparison.

@@ -17,6 +17,22 @@
 	/// returns values printed with dots.
 	/// </summary>
 	static float Num(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Cuts a reading down to its whole minute, the finest unit compared against the shown clock.
+	/// </summary>
+	static System.DateTime Minute(System.DateTime t) { return t.Date.AddHours(t.Hour).AddMinutes(t.Minute); }
+
+	/// <summary>
+	/// Places a shown hour and minute on the day of the before reading, or on the day of the after
+	/// reading when it would fall earlier than before, so a run crossing midnight still compares in
+	/// order.
+	/// </summary>
+	static System.DateTime ShownTime(int hour, int minutes, System.DateTime before, System.DateTime after)
+	{
+		var onBefore = before.Date.AddHours(hour).AddMinutes(minutes);
+		return onBefore < Minute(before) ? after.Date.AddHours(hour).AddMinutes(minutes) : onBefore;
+	}
 
 	[Fact]
 	public void DayRunsFromNightThroughMorningDayAndEveningAndRoundAgainUntilHalted()
@@ -236,9 +252,11 @@
 		Assert.Equal("1", Player.Shown(run[1], "AktuelleUhrzeit", "Clock.clockSpeed"));
 		int hour = int.Parse(Player.Shown(run[1], "AktuelleUhrzeit", "Clock.hour"));
 		int minutes = int.Parse(Player.Shown(run[1], "AktuelleUhrzeit", "Clock.minutes"));
-		// Times are compared as minutes since midnight. For example, 14:05 becomes 845, and it
-		// must lie between the readings taken before and after the run.
-		Assert.InRange(hour * 60 + minutes, before.Hour * 60 + before.Minute, after.Hour * 60 + after.Minute);
+		Assert.InRange(hour, 0, 23);
+		Assert.InRange(minutes, 0, 59);
+		// The shown hour and minute must lie between the readings taken before and after the run,
+		// cut to whole minutes. Shown 0:00 after a start at 23:59 counts as the next day.
+		Assert.InRange(ShownTime(hour, minutes, before, after), Minute(before), Minute(after));
 		Assert.InRange(int.Parse(Player.Shown(run[1], "AktuelleUhrzeit", "Clock.seconds")), 0, 59);
 	}
 
